The online breakpoint command acts on whichever cell its last availability check happened to remember, not on the cell that was right-clicked. If that check fails, or was never made for the current click, the command can show the wrong check mark and toggle a breakpoint on an earlier cell, or on one whose module declares no breakpoint expression. Availability, check mark and execution should each follow the current right-clicked cell under the same conditions, in any order of calls. When no cell qualifies, the entry is unchecked and running the command changes nothing.

The command has three faces that matter here: Enabled says whether a breakpoint can be toggled, Checked says whether one is set, and ExecuteBatch toggles it. Today only Enabled looks at the editor. It walks from the active view to the right-clicked cell and on to the module's step declaration, and along the way it writes the cell into m_LastSelectedOnlineCell. The other two read that field and nothing else.

So a property getter carries a side effect on which the rest of the class depends. The header comment says as much: both other members rely on Enabled having been read for the current click. Nothing in the class enforces that order, and a getter is the last place where someone would expect to find the state that decides which cell gets modified.

The order is not the only weak point. The field is written only when the right-clicked cell is an IMSECell, and it is never cleared. Every earlier exit, such as no active editor, an editor that is not online, or a cell of another kind, returns false and leaves the previous cell in place. The field is also written before the module checks run, so a cell that goes on to fail them is remembered all the same.

Take a cell A whose module declares the expression "bBreak" and whose flag is false, in an online editor. Right-clicking A makes Enabled true and stores A, and ExecuteBatch sets its flag to true. Now the user right-clicks something that is not an IMSECell. Enabled returns false, but the field still holds A, so Checked returns true and a call to ExecuteBatch turns A's flag back to false. With the lookup done afresh, the same second click finds no cell: Checked returns false, ExecuteBatch does nothing, and A keeps its breakpoint.

The second case is a cell B whose declaration supplies an empty expression. At present Enabled stores B and then returns false, yet ExecuteBatch finds a non-null field and changes B's flag from false to true, although the command has just declared itself unavailable for B. Under the new code B does not qualify, so Enabled is false, Checked is false and the flag stays false.

The cure is to give the question "which cell may take a breakpoint now" one answer in one place. I put the whole chain of checks into a private method, GetBreakpointCell, which returns the cell or null. Enabled becomes a null test on its result, Checked reads the flag of its result, and ExecuteBatch flips the flag of its result. The field disappears, and with it both the hidden call order and a reference that could keep a cell alive after its editor has gone.

A smaller remedy would be to set the field to null at the start of Enabled and store the cell only after all checks pass. That would settle cases A and B as long as Enabled is always read first, but it leaves the dependency on that reading intact. A caller that goes straight to ExecuteBatch after a new click would still hit the cell from the click before. Calling Enabled from within the other two members purely for its side effect would work too, but it would make the odd arrangement permanent.

The conditions themselves must not shift during the move. The lookup keeps the same order: active view, editor, online state, cell type, module instance in the primary project, metadata, step declaration, expression. The comparison of OnlineBreakpointExpr with string.Empty stays exactly as it is, so a null expression, if a declaration can ever return one, still counts as present. Tightening that would be a separate decision about the declarations and has no place here. For any given editor state, Enabled therefore returns what it returns today.

One simplification is safe. The present code tests the cell with "is", casts it with "as" and then tests the result for null, and that last test can hardly ever succeed. A single "as" followed by a null check covers both a cell of another type and no right-clicked cell at all, and both end in "not available", as they do now.

What a caller will notice is confined to Checked and ExecuteBatch. Checked can now be true without Enabled having been read first, provided the current cell qualifies and has its flag set. It is false whenever the command is unavailable, even if the cell's flag happens to be set, for instance once the editor is no longer online. ExecuteBatch does nothing in those same situations, where it used to flip the remembered cell. I consider all of this the point of the work and not a side effect of it.

There is one assumption to confirm. ExecuteBatch now reads RightClickedCell at the moment it runs, where before it used a cell captured while the menu was being prepared. The editor probably keeps that property until the next right click, but it has to be checked that it is not reset when the context menu closes. If it were, the command would quietly do nothing, and the editor would need to hold on to the cell a little longer. A single manual toggle from the menu shows which it is.

The other cost is repeated work. Showing the entry now resolves the module instance once for Enabled and once for Checked, and running the command resolves it again. These lookups happen in response to a click on one cell, so I expect no noticeable delay. Remembering the result between calls would bring back exactly the stale state I want to be rid of, so I leave it out.

The comments have to move along with the code. The header describes the stored cell and the dependency on Enabled, the one in the getter explains that an earlier cell stays unchanged, and those at ExecuteBatch and Checked speak of the stored cell. All of these become false. I rewrite the header and the Checked comment, and let the class summary, which currently says only "Online Command", state that no cell is kept between calls. The explanations of the module lookup go with the checks into the new method in shorter form.

A test should pin down the sequences and not just single calls. With a qualifying cell, ExecuteBatch called without a prior read of Enabled should flip the flag, and a second call should flip it back. After a right click on a cell of another kind, ExecuteBatch should leave the earlier cell alone and Checked should be false. A cell with an empty expression and an editor that is not online should each give false from Enabled and Checked and no change on execution. Moving from one qualifying cell to another should make Checked follow the second cell at once.

@@ -1,9 +1,9 @@
 /*
- * Toggles the online breakpoint flag of the right-clicked cell from the context menu. Enabled does
- * the checks and stores the cell in m_LastSelectedOnlineCell; ExecuteBatch flips that stored
- * cell's flag and Checked reports it, so both depend on Enabled having been read for the current
- * click. The command is offered only when the module behind the cell declares a non-empty online
- * breakpoint expression.
+ * Toggles the online breakpoint flag of the right-clicked cell from the context menu.
+ * GetBreakpointCell does all the checks and returns the cell the command applies to; Enabled,
+ * Checked and ExecuteBatch each ask it anew, so they can be called in any order and always refer
+ * to the current click. The command is offered only when the module behind the cell declares a
+ * non-empty online breakpoint expression.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Online;
@@ -22,7 +22,8 @@
 namespace PELTELOR.ElreVia.ComposerSequenceEditor
 {
 	/// <summary>
-	/// Online Command
+	/// Online command that toggles the breakpoint of the right-clicked cell. It keeps no cell
+	/// between calls.
 	/// </summary>
 	[TypeGuidAttribute("{4BE620F9-7ED8-4B72-96A8-AA252C4C07A5}")]
     class MSECmdOnlineSetBreakpoint : MSEOnlineCommand, IToggleCommand
@@ -66,52 +67,7 @@
         {
             get
             {
-                IModuleStepEditor editor;
-                if (MIEActiveViewEditor(out editor) == null)
-                    return false;
-
-                if (editor == null)
-                    return false;
-
-                if (editor.IsOnline == false)
-                    return false;
-
-                // If the right-clicked cell is not an IMSECell, the cell stored by an earlier call
-                // stays unchanged while Enabled returns false.
-                if (editor.RightClickedCell is IMSECell)
-                {
-                    m_LastSelectedOnlineCell = editor.RightClickedCell as IMSECell;
-
-                    if (m_LastSelectedOnlineCell == null)
-                        return false;
-
-					// The cell's sequence instance GUID is resolved in the primary project to
-					// reach the module instance and, through it, the module's metadata.
-					IModuleInstanceObject module = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, m_LastSelectedOnlineCell.Sequence.Instance.InstanceGuid);
-					if (module == null)
-						return false;
-
-					IModule part = module.MetaData;
-					if (part == null)
-						return false;
-
-                    // The step declaration is the module extension registered under the
-                    // ModuleStepDeclCreator ID; a module without one cannot take online
-                    // breakpoints.
-                    IModuleStepDecl decl = (IModuleStepDecl)part.GetExtensionDecl(ModuleStepDeclCreator.ID);
-
-                    if (decl == null)
-                        return false;
-
-                    // A cell counts as breakpoint-capable only when the declaration supplies a
-                    // non-empty breakpoint expression.
-                    if (decl.OnlineBreakpointExpr != string.Empty)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return GetBreakpointCell() != null;
             }
         }
         public bool IsVisible(bool bContextMenu)
@@ -123,10 +79,11 @@
 
         public void ExecuteBatch(string[] arguments)
         {
-            if (m_LastSelectedOnlineCell != null)
+            // Without a cell that can take a breakpoint right now, nothing is changed.
+            IMSECell cell = GetBreakpointCell();
+            if (cell != null)
             {
-                // Flips the flag on whichever cell Enabled stored last; nothing is rechecked here.
-                m_LastSelectedOnlineCell.OnlineBreakpoint = !m_LastSelectedOnlineCell.OnlineBreakpoint;
+                cell.OnlineBreakpoint = !cell.OnlineBreakpoint;
             }
         }
 
@@ -144,13 +101,54 @@
 
         public bool Checked
         {
-            // Reflects the stored cell's flag so the menu entry shows as checked while a
-            // breakpoint is set; false before any cell has been stored.
-            get { return m_LastSelectedOnlineCell != null ? m_LastSelectedOnlineCell.OnlineBreakpoint : false; }
+            // Reflects the right-clicked cell's flag so the menu entry shows as checked while a
+            // breakpoint is set; false whenever the command is not available.
+            get
+            {
+                IMSECell cell = GetBreakpointCell();
+                return cell != null ? cell.OnlineBreakpoint : false;
+            }
         }
 
         #endregion
 
-        private IMSECell m_LastSelectedOnlineCell = null;
+        /// <summary>
+        /// Returns the right-clicked cell of the active editor if it can take an online breakpoint
+        /// right now, otherwise null.
+        /// </summary>
+        private IMSECell GetBreakpointCell()
+        {
+            IModuleStepEditor editor;
+            if (MIEActiveViewEditor(out editor) == null)
+                return null;
+
+            if (editor == null)
+                return null;
+
+            if (editor.IsOnline == false)
+                return null;
+
+            IMSECell cell = editor.RightClickedCell as IMSECell;
+            if (cell == null)
+                return null;
+
+            // The cell's sequence instance GUID is resolved in the primary project to reach the
+            // module instance and, through it, the module's metadata.
+            IModuleInstanceObject module = OH.Resolve<IModuleInstanceObject>(Common.PrimaryProject().Handle, cell.Sequence.Instance.InstanceGuid);
+            if (module == null)
+                return null;
+
+            IModule part = module.MetaData;
+            if (part == null)
+                return null;
+
+            // A module without a step declaration cannot take online breakpoints, nor can one
+            // whose declaration supplies an empty breakpoint expression.
+            IModuleStepDecl decl = (IModuleStepDecl)part.GetExtensionDecl(ModuleStepDeclCreator.ID);
+            if (decl == null)
+                return null;
+
+            return decl.OnlineBreakpointExpr != string.Empty ? cell : null;
+        }
 	} // class MSECmdOnlineSetBreakpoint
 }
